The two-text button fades its current text in over three seconds and then immediately fades it out again, so each text is at full strength only for an instant. Rewards, times and credits shown this way are hard to read, and a screen can change neither the pace nor the pause. Let each button choose how long a fade takes and how long a text stays fully visible between fading in and fading out. New values count from the next phase. Reject a fade length that is not positive and a negative stay. Buttons that set neither must behave as today.

The button runs one color animator, _alphaAnimator, from Color.Transparent to DefaultColor. Its AnimationTime is fixed at 3000 milliseconds in Build, and its end handler always calls Activate with the Reverse flag negated. So a forward run is followed at once by a reversed one, and that by another forward one. The header comment says the texts swap when a reversed run ends, which is the transparent end of the cycle.

The weakness follows from that handler. The moment the text reaches DefaultColor is also the moment the fade-out begins, so nothing in the cycle represents "fully shown". A reader gets a text that is always brightening or dimming. These buttons carry credits, XP, rewards and lap times, things a player wants to read at a glance, and the only number that shapes the rhythm is a literal that no screen can reach.

Making only the fade length adjustable would not be enough. A longer fade leaves the text half transparent for longer, and a shorter one makes it flicker; the instant at the peak stays an instant either way. What is missing is a rest at the peak. I want both settings, because a useful rest usually goes together with a quicker fade: with a two-second rest and the present three-second fades, one text would occupy eight seconds before the other is seen.

For the rest itself I see two routes. One is to count elapsed time in an update override, but nothing here overrides an update method, and I would be adding a second clock beside the animator. The other is to let the same animator do the waiting, as a run whose start and end colors are both the shown color. That run changes nothing on screen, lasts exactly its AnimationTime and reports its end through the event already handled here. I take the second route, since pausing by setting Active to false then covers the rest as well as the fades.

The rest runs forward, with Activate(false). That matters because the swap belongs to the end of a reversed run: a forward rest cannot trigger it, and the text being rested on cannot change under the reader by that path. It also means negating Reverse when the rest ends gives true, which is the fade-out I want next. The one thing Reverse cannot tell me is whether a finished forward run was a fade-in or a rest, so I keep a small flag, _holding, for that. Without it a rest would be followed by another rest forever.

The rest leaves the animator with StartColor equal to the shown color, so every fade has to put Color.Transparent and the fade length back first. I gather those into PrepareFade, which also clears the flag, and call it from Build, from the handler that resumes after a theme animation, and before each fade the end handler starts. Having Build use it too means there is one place that says what a fade is, instead of a setup in Build and a near copy elsewhere.

The resume path is the easiest one to miss. If a theme animation starts while the text is resting, the animator stops with two equal colors. The resume handler today simply calls Activate() when the button is visible, and with a rest in play that would replay the rest rather than a fade, at the rest's length. Preparing a fade first gives the restart that the handler has now: the current text fades in again and then gets its full rest. I do not try to continue a partly elapsed rest, because the fades are not continued from where they stopped either.

DefaultColor is read once in Build for EndColor, and the comment there warns that it must be set earlier. The rest needs the same color, so I keep the captured value in a field and use it for both. Reading DefaultColor afresh for the rest could make the text fade to one color and then, if the property changed after Build, drift from the new color back to the old one during a phase that should be still. The comment has to mention the rest as well as the fade.

With no settings touched, a button starts with Text2 at time zero, reaches full color at 3000 milliseconds, is transparent again at 6000 and then shows Text1. Under the new code the fade length defaults to 3000 milliseconds and the rest to TimeSpan.Zero. The check for a rest fails on zero, the handler prepares a fade with the same start color and length and activates it with Reverse negated, and the swap still falls at 6000.

Take a screen that wants 500-millisecond fades and a rest of 2000. Today it cannot ask for that and gets the six-second cycle above. With the settings, Text2 fades in until 500, stays at full color until 2500, fades out until 3000 and gives way to Text1, which follows the same pattern until 6000. Both texts have been readable for two seconds each in the time that one takes now, give or take the frame on which each run ends.

Changing a setting while something is running needs a clear rule. Writing straight through to AnimationTime would alter a run in progress, and a half-finished fade would probably jump in brightness. I store the value and let the next phase pick it up. Setting the rest to zero during a rest therefore lets that rest finish, and the following fade-in turns around directly. It also lets a screen set either value before Build, when _alphaAnimator does not exist yet, without a null check in the setters.

The fade length must be greater than zero: a zero-length run has no visible fade, and with no rest it would have the end handler restart the animator over and over, with whatever an empty duration does to the animator's progress calculation, which I would still have to check. A negative rest has no meaning, while zero is the ordinary "no rest" value and stays legal. Both setters throw ArgumentOutOfRangeException, so a bad value fails where it is written and not later inside an animation callback.

I leave the constructors alone. There are already several combinations of position and offset, and two more optional times would multiply them. Settable properties match how Text1 and Text2 are used: the main screen assigns both on an existing button, and the track tab creates its award labels with empty strings and fills them after building them. All of that keeps compiling and keeps its present rhythm, because neither place touches the new settings.

A test should pin the order of phases first: with a rest set, a finished fade-in leads to a forward run of the rest's length, then a reversed fade, then the swap. It should also pin that a zero rest goes from fade-in straight to fade-out at 3000 milliseconds, that a theme animation interrupting a rest is followed by a fade from Color.Transparent at the fade length, and that a new fade length leaves the current run's AnimationTime alone. The setters need the boundary cases: zero rejected for the fade, zero accepted and a negative value rejected for the rest.

@@ -1,7 +1,8 @@
 /*
  * Animated text button that alternates between two texts by fading: a color-only animator fades
- * the current text from transparent to DefaultColor over three seconds, plays the fade in reverse,
- * and swaps texts whenever a reversed run ends. The base Animator's start and end events pause and
+ * the current text from transparent to DefaultColor over FadeTime (three seconds by default),
+ * keeps it fully shown for HoldTime (not at all by default), plays the fade in reverse, and swaps
+ * texts whenever a reversed run ends. The base Animator's start and end events pause and
  * resume this fade so it never competes with the theme animations for Color.
  */
 using System;
@@ -28,6 +29,24 @@
 
         private string _text2;
 
+        private TimeSpan _fadeTime = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Zero means that the fade turns around as soon as the text is fully shown.
+        /// </summary>
+        private TimeSpan _holdTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// DefaultColor as it was at Build; the fade ends on it and the hold stays on it.
+        /// </summary>
+        private Color _shownColor;
+
+        /// <summary>
+        /// True while the alpha animator runs a hold; Reverse alone cannot tell a hold from a
+        /// fade-in, since both run forward.
+        /// </summary>
+        private bool _holding;
+
         /// <summary>
         /// Replaces the base default selection style with FlyAwaySelect; the other three
         /// constructors do the same.
@@ -93,6 +112,40 @@
             {
                 _text2 = value;
                 Text = _label1 ? _text1 : _text2;
+            }
+        }
+
+        /// <summary>
+        /// Length of one fade, in or out; three seconds unless set. A run in progress keeps its
+        /// length, so a new value counts from the next fade.
+        /// </summary>
+        public TimeSpan FadeTime
+        {
+            get { return _fadeTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeTime must be positive.");
+                }
+                _fadeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each text stays fully shown between fading in and fading out; zero unless set.
+        /// A hold in progress keeps its length, so a new value counts from the next hold.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return _holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldTime must not be negative.");
+                }
+                _holdTime = value;
             }
         }
 
@@ -108,15 +161,15 @@
 
             _alphaAnimator = new XFrameControlAnimator(this);
             _alphaAnimator.UpdateOderIndex = -1000;
-            _alphaAnimator.StartColor = Color.Transparent;
-            // Captured once here, so DefaultColor must be set before Build for the fade to reach
-            // it.
-            _alphaAnimator.EndColor = DefaultColor;
+            // Captured once here, so DefaultColor must be set before Build for the fade and the
+            // hold to use it.
+            _shownColor = DefaultColor;
+            _alphaAnimator.EndColor = _shownColor;
             _alphaAnimator.AnimateColor = true;
             _alphaAnimator.AnimatePosition = false;
             _alphaAnimator.AnimateRotation = false;
             _alphaAnimator.AnimateScale = false;
-            _alphaAnimator.AnimationTime = TimeSpan.FromMilliseconds(3000);
+            PrepareFade();
             _alphaAnimator.AnimationPositionExponent = 0.25f;
             _alphaAnimator.OnAnimationEnded += _alphaAnimator_OnAnimationEnded;
             // Starts fading right after Build, independent of any screen event.
@@ -140,6 +193,8 @@
         {
             if (Visible)
             {
+                // The theme animation may have interrupted a hold, which is not continued.
+                PrepareFade();
                 _alphaAnimator.Activate();
             }
         }
@@ -154,8 +209,39 @@
                 _label1 = !_label1;
                 Text = _label1 ? _text1 : _text2;
             }
-            // Restarts with the Reverse flag negated, so forward and reversed runs alternate.
+            // Only a finished fade-in leads to a hold; a finished hold goes on to the fade-out.
+            if (!_holding && !_alphaAnimator.Reverse && _holdTime > TimeSpan.Zero)
+            {
+                StartHold();
+                return;
+            }
+            // Restarts with the Reverse flag negated, so forward and reversed fades alternate. A
+            // hold runs forward, so the fade after it is a reversed one.
+            PrepareFade();
             _alphaAnimator.Activate(!_alphaAnimator.Reverse);
+        }
+
+        /// <summary>
+        /// Sets the animator up for a fade; the caller picks the direction when activating it.
+        /// Needed before every fade, because a hold leaves its own start color and length behind.
+        /// </summary>
+        private void PrepareFade()
+        {
+            _holding = false;
+            _alphaAnimator.StartColor = Color.Transparent;
+            _alphaAnimator.AnimationTime = _fadeTime;
+        }
+
+        /// <summary>
+        /// Keeps the current text fully shown by running the animator between two equal colors.
+        /// The run is never a reversed one, so its end does not swap the texts.
+        /// </summary>
+        private void StartHold()
+        {
+            _holding = true;
+            _alphaAnimator.StartColor = _shownColor;
+            _alphaAnimator.AnimationTime = _holdTime;
+            _alphaAnimator.Activate(false);
         }
     }
 }
